When a continuous-layout scroll comes to rest with the middle of the viewport in the space between two pages, the viewer keeps whichever page was current before, however far the scroll has travelled. A long fling or scrollbar drag can therefore leave the page number many pages behind what is on screen. In that case the current page should be one of the two pages bordering the space: the one last passed in the scroll direction. Ordinary page-to-page scrolling, and every position where a page does lie under the viewport's middle, should give the same result as now.

GetCurrentPageIndex decides which page counts as current after a scroll. It takes the viewport's centre line, VerticalOffset plus half of m_viewportHeight, and searches from the present index in the scroll direction for a page whose zoomed span holds that line. If a page holds it, that page is returned. If none does, the method falls through to its last statement and returns the index it started from.

The fall-through is where it goes wrong. Pages can have space between them, and the comment on the last return names that very case: the centre falls in a gap, so the current page is kept. That is sensible when the current page borders the gap, because the reader has only just left it. It is wrong when the scroll has crossed many pages in one update, because then the starting index has nothing to do with what is on screen.

Take zoom 1, an 800-high viewport, and pages 1000 high with 10 between them, so page index i spans 1010 * i to 1010 * i + 1000. Index 4 ends at 5040 and index 5 starts at 5050. Suppose index 0 is current and one forward update lands at offset 4645. The centre is 5045, inside the gap. The present forward loop tests every page from 0 up, finds no match, and returns 0, although the viewport shows the end of index 4 and the start of index 5.

The backward direction fails in the same way. With index 9 current and the same offset reached by scrolling back, the present loop runs from 9 down to 0, matches nothing and returns 9. In both directions the search walks straight past the place it is looking for. RectContainsY answers only yes or no, so the loop cannot tell a page it has not reached yet from one it has already overshot.

So what I need from the rectangle test is which side of the page the line is on. I replace RectContainsY with GetSideOfRect, which returns -1 when the Y lies above the rectangle, 0 when it lies inside, and 1 when it lies below. Those values match the walking step, 1 for forward and -1 for backward. While the side equals the step, the centre is still ahead and the page has been passed, so it becomes the candidate. When the side is 0, the page is the answer. When the side is opposite, the walk has gone beyond the centre and stops with the last candidate.

On the forward example, indexes 0 to 4 each report 1 and become the candidate in turn. Index 5 starts at 5050, above which 5045 lies, so it reports -1 and the walk ends with 4. On the backward example, indexes 9 down to 5 report -1, index 4 reports 1, and the result is 5. Both answers border the gap, and each is the page the reader passed last in the direction of travel.

I considered picking the page whose edge is nearest to the centre. That would also fix the long jump, but it would change ordinary scrolling: a reader leaving index 4 slowly would see the number flip halfway through the gap instead of when the centre reaches index 5. Taking the last page passed keeps the present rule. With index 4 current, scrolling forward into the gap gives 4 under both versions, and with index 5 current, scrolling back into it gives 5 under both.

I also considered ignoring isForward and letting the position of the centre choose the direction. That reaches further than the gap problem. After navigating to a short page, the centre may already lie on the following page, and an update flagged as backward leaves the navigated page current today. Searching both ways would move it on. With the new walk, a centre lying opposite to the flagged direction makes the very first page report the opposite side, so the loop stops at once and the starting index comes back, just as the present loops return it.

Results must not shift where a page does hold the centre. Both ends of a page stay inclusive, because GetSideOfRect reports a side only for a strictly smaller or strictly larger Y. The walk also visits pages in the same order as the old loops, so on a shared edge the first page checked still wins. With offset 4700 in the example the centre is 5100, and a forward scroll from 0 gives index 5 before and after.

Merging the two loops needs care with the bounds. The forward loop stops at pagesBoundsInfo.Count and the backward one at 0, and a starting index past the end of the table can still walk down into it. I keep that by choosing the loop condition from isForward instead of applying both limits together. The backward loop also skips an index without bounds, whereas the forward one indexes directly. The merged loop skips in both directions, and a skipped index never becomes the candidate.

One more outcome follows from the same rule. If a backward walk passes every page because the centre is above the top of the first one, the result is now 0 instead of the starting index, which is again the page nearest to what is displayed. The comments have to follow: the method returns a zero-based index, not a page number as its documentation says, and the isForward description on UpdateScrollData should say what the flag decides. Its signature stays as it is, so calls to it are unaffected.

A test should pin the two gap landings above, 4 going forward from 0 and 5 going backward from 9. It should also cover the cases that must not move: a gap next to the current page, a centre on a shared edge when pages touch, and a centre lying against the flagged direction. Running the gap cases at zoom 2 with doubled offsets and viewport height is worthwhile too, since the page bounds are unzoomed and the centre is not.

@@ -319,10 +319,11 @@
         }
 
         /// <summary>
-        /// Gets the current page index.
+        /// Gets the index of the page at the center of the viewport. When the center lies in the
+        /// space between two pages, gets the one last passed in the scroll direction.
         /// </summary>
         /// <param name="isForward">value indicates whether it is forward scroll.</param>
-        /// <returns>the page number.</returns>
+        /// <returns>the zero-based page index, or -1 when there are no page bounds.</returns>
         private int GetCurrentPageIndex(bool isForward)
         {
             // Zero-based index of the current page, clamped to 0 when no page is current.
@@ -349,53 +350,52 @@
             // Searches only in the scroll direction for the page whose zoomed span contains the
             // viewport's center line. Example: offset 1200 with an 800-high viewport puts the
             // center at 1600.
-            if (isForward)
-            {
-                for (var i = index; i < pagesBoundsInfo.Count; i++)
-                {
-                    var currentViewBounds = pagesBoundsInfo[i];
-                    // Get page index at the center of the viewport.
-                    if (RectContainsY(currentViewBounds, VerticalOffset + m_viewportHeight / 2))
-                    {
-                        return i;
-                    }
-                }
-            }
-            else
-            {
-                for (var i = index; i >= 0; i--)
-                {
-                    if (pagesBoundsInfo.ContainsKey(i))
-                    {
-                        var currentViewBounds = pagesBoundsInfo[i];
-                        // Get page index at the center of the viewport.
-                        if (RectContainsY(currentViewBounds, VerticalOffset + (m_viewportHeight / 2)))
-                        {
-                            return i;
-                        }
-                    }
-                }
-            }
-            // When no page contains the center, for example when it falls in a gap between pages,
-            // the current page is kept.
+            double centerY = VerticalOffset + (m_viewportHeight / 2);
+            int step = isForward ? 1 : -1;
+            for (int i = index; isForward ? i < pagesBoundsInfo.Count : i >= 0; i += step)
+            {
+                if (!pagesBoundsInfo.ContainsKey(i))
+                {
+                    continue;
+                }
+                int side = GetSideOfRect(pagesBoundsInfo[i], centerY);
+                if (side == 0)
+                {
+                    return i;
+                }
+                // The center is not further on in the scroll direction: it lies in the gap just
+                // crossed, or behind the page the search started from.
+                if (side != step)
+                {
+                    break;
+                }
+                // The scroll has passed this page, so it is current unless a later one is reached.
+                index = i;
+            }
+            // When no page contains the center, this is the last page passed on the way to it, or
+            // the current page when none was passed.
             return index;
         }
 
         /// <summary>
-        /// Checks the rectangle contains the specific y-coordinate point or not.
+        /// Gets the side of the rectangle on which the specific y-coordinate lies.
         /// </summary>
         /// <param name="viewRect">The rectangle to be checked.</param>
         /// <param name="offsetY">The y-offset of the viewport.</param>
-        /// <returns>True if the rectangle contains the specific y-coordinate otherwise false.</returns>
-        private bool RectContainsY(Rect viewRect, double offsetY)
-        {
-            // Bounds are unzoomed and offsetY is zoomed. Both ends are inclusive, so a Y on a
+        /// <returns>-1 if the y-coordinate is above the rectangle, 1 if it is below, otherwise 0.</returns>
+        private int GetSideOfRect(Rect viewRect, double offsetY)
+        {
+            // Bounds are unzoomed and offsetY is zoomed. Both ends count as inside, so a Y on a
             // shared edge matches whichever page is checked first.
-            if ((viewRect.Top * ZoomFactor <= offsetY) && (viewRect.Bottom * ZoomFactor >= offsetY))
-            {
-                return true;
-            }
-            return false;
+            if (offsetY < viewRect.Top * ZoomFactor)
+            {
+                return -1;
+            }
+            if (offsetY > viewRect.Bottom * ZoomFactor)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -655,7 +655,10 @@
         /// <param name="ignoreLoadMorePages">
         /// Flag to indicate whether <see cref="InvokePageContentsRequest()"/> is ignored or not.
         /// </param>
-        /// <param name="isForward">Is it a forward scrolling.</param>
+        /// <param name="isForward">
+        /// Is it a forward scrolling. The current page is searched for in this direction only, and
+        /// between two pages it is the one last passed in this direction.
+        /// </param>
         internal void UpdateScrollData(double offsetX, double offsetY, double viewportWidth, double viewportHeight, bool ignoreLoadMorePages, bool isForward = false)
         {
             // Offsets must be stored first, because the page index lookup reads them.
